A parsed reference can give its text without surrounding extras, but only with chapter and verse numbers exactly as typed. For projects using vernacular digits, code that wants the same reference with cleaned numbers has to piece it together itself. Let a match also supply its reference text with cleaned chapter and verse numbers. The existing text must stay as it is, and references built from a whole string should come back unchanged.

RefOnly returns the stored string when the match was built from one. Otherwise it joins Book, BookChapSep, Chapter, ChapVerseSep and AllVerses exactly as matched. That suits quoting the source text, but it is the only form of the bare reference on offer. The class already has AllCleanedVerses for the verse portion, and a GroupInfo carries a CleanedText, so the pieces for a cleaned reference exist. What is missing is one place that puts them together in the right order with the right separators.

I don't want to change what RefOnly returns. The scanner puts it into error messages between "||" markers and passes it along with RefOnlyOffset as the text at that position, so it has to keep matching what the user typed. A separate property, CleanedRefOnly, leaves those callers alone. Only the chapter and verse arguments differ between the two forms, so I move the joining into a private helper that takes those two strings, and both properties use it. Copying the five appends would work too, but the two versions could then drift apart if the layout of a reference ever changes. The book and the separators stay as matched, because the request is about numbers and nothing else.

Take a match whose parts are "Mark", a space, "४", ":" and "१२", with no following verses. RefOnly gives "Mark ४:१२" today and still does afterwards, since the helper appends the same values in the same order. Assuming CleanedText turns those digits into 4 and 12, which is probably its purpose, CleanedRefOnly gives "Mark 4:12". If the match is built from the whole string "Mark ४:१२" instead, both properties return that string untouched. There are no separate parts to clean in that case, and trying to parse the string here would be a different job, so the comment on the new property says so.

One trap is length. A cleaned number may not occupy as many characters as the typed one, so the cleaned text must not be used to measure a span in the source. I put that in the summary too, because RefOnlyOffset comes right after it and pairing the two would be an easy mistake. Positions should continue to go with RefOnly.

Tests should pin down the example above in both forms, a reference with following verses so that their separators survive, and the whole-string case. A book-only match deserves its own test: the cleaned form reads CleanedText on a chapter that did not match, and I expect that to come back empty or null, either of which appends nothing, but the behaviour of GroupInfo there still has to be checked. It is also worth asserting that RefOnly is identical for matches with ordinary digits, where the two properties should probably agree.

@@ -75,13 +75,23 @@
                 if (_refOnly != null)
                     return _refOnly;
 
-                var sb = new StringBuilder();
-                sb.Append(Book);
-                sb.Append(BookChapSep);
-                sb.Append(Chapter);
-                sb.Append(ChapVerseSep);
-                sb.Append(AllVerses);
-                return sb.ToString();
+                return BuildRefOnly(Chapter, AllVerses);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the same reference as <see cref="RefOnly"/>, but with cleaned chapter and verse
+        /// numbers. Its length can differ from the matched text, so don't use it to measure a span.
+        /// </summary>
+        public string CleanedRefOnly
+        {
+            get
+            {
+                // A reference built from a whole string has no separate parts to clean.
+                if (_refOnly != null)
+                    return _refOnly;
+
+                return BuildRefOnly(Chapter.CleanedText, AllCleanedVerses);
             }
         }
 
@@ -152,6 +162,20 @@
             FollowingVerses.Insert(index >= 0 ? index : FollowingVerses.Count, verseInfo);
         }
 
+        /// <summary>
+        /// Joins the book and separators, as matched, with the given chapter and verse text.
+        /// </summary>
+        private string BuildRefOnly(string chapter, string verses)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Book);
+            sb.Append(BookChapSep);
+            sb.Append(chapter);
+            sb.Append(ChapVerseSep);
+            sb.Append(verses);
+            return sb.ToString();
+        }
+
         public override string ToString()
         {
             return WholeRef;
